When the equipment window forces an item out of one hand because a main-hand-only weapon and an off-hand item cannot be worn together, equipmentChanged subscribers only hear about the slot the player touched. The hand that was emptied goes unannounced, so anything tracking slots individually can keep stale state. Subscribers should also be told about the emptied slot, and only when something was really removed.

EquipmentChanged first runs ValidateEquipment, which enforces the rule that an item whose slot type is EquipmentSlot.MainHand excludes the off hand. That step can empty a second slot through Unequip, but ValidateEquipment returns nothing, so the fact is lost. The event is then raised once, with the slot that came in. Two slots can change while subscribers learn of one, although the event passes a slot precisely so that they can react per slot. Player subscribes to this event and looks up equipped items by slot, so it is probably affected.

Take a main-hand-only axe going into the main hand while a shield sits in the off hand. Today the shield is handed to the cursor, the off hand is cleared, and subscribers receive MainHand only. With the new behaviour they receive OffHand and then MainHand. The mirror case is a shield going into the off hand beside that axe: today only OffHand is raised, and afterwards it is MainHand followed by OffHand. If the axe goes in while the off hand is already empty, Unequip skips it and there is still a single MainHand notification.

The smallest honest fix is to let the information travel back. Unequip reports whether it cleared anything, ValidateEquipment returns the emptied slot or null, and EquipmentChanged raises the event for it. Raising the event inside Unequip looks shorter, but it would spread notification over two methods. Calling EquipmentChanged recursively for the emptied slot is worse: with the axe in the main hand, a nested call for OffHand would enter the branch that unequips the main hand, and the axe the player just equipped would be sent back too. A nullable slot is enough, because the two branches are exclusive and each empties at most one hand.

Order matters a little. Both notifications come after validation, so a handler that queries either hand sees the settled state whichever slot it is told about. I raise the emptied slot first and the slot the player changed last, which keeps the final notification the same as today for any subscriber that only remembers the latest one. The weapon elements are still recomputed once, after both. The comment on the event has to mention the extra call, since a subscriber can now be invoked twice for one change.

Handlers must cope with a slot that holds nothing, which they probably do already, since a player can presumably take an item out by hand. I also assume ClearItem does not raise the slot's own change event; that should be checked, because otherwise the emptied slot would be announced twice. A test should record the slots raised for the axe over a shield, the shield beside an axe, the axe with an empty off hand, and a OneHand weapon beside a shield, where only the touched slot is expected.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Raised with the changed slot, after ValidateEquipment and before the totals are recomputed.
+    /// When validation forced an item out of the other hand, it is raised for that emptied slot
+    /// first.
     /// </summary>
     public EquipmentChangedEventHandler equipmentChanged;
 
@@ -174,10 +176,16 @@
     {
         // Validation runs first, so subscribers and the totals see the slots after any forced
         // unequip.
-        ValidateEquipment(slot);
+        PlayerEquipmentSlot? unequippedSlot = ValidateEquipment(slot);
 
         if (equipmentChanged != null)
         {
+            // The slot that was passed in comes last, so it stays the final notification.
+            if (unequippedSlot.HasValue)
+            {
+                equipmentChanged(unequippedSlot.Value);
+            }
+
             equipmentChanged(slot);
         }
 
@@ -186,7 +194,10 @@
         RefreshAttributes();
     }
 
-    private void ValidateEquipment(PlayerEquipmentSlot slot)
+    /// <summary>
+    /// Returns the slot that had to be emptied, or null when nothing was unequipped.
+    /// </summary>
+    private PlayerEquipmentSlot? ValidateEquipment(PlayerEquipmentSlot slot)
     {
         // A main-hand-only item excludes the off hand: equipping the off hand returns the
         // main-hand item to the player, and equipping the main hand returns the off-hand item. A
@@ -194,18 +205,23 @@
         if (!equipmentSlots[PlayerEquipmentSlot.MainHand].IsEmpty() &&
             equipmentSlots[PlayerEquipmentSlot.MainHand].GetItem().equipmentSlot == EquipmentSlot.MainHand)
         {
-            if (slot == PlayerEquipmentSlot.OffHand)
-            {
-                Unequip(PlayerEquipmentSlot.MainHand);
-            }
-            else if (slot == PlayerEquipmentSlot.MainHand)
-            {
-                Unequip(PlayerEquipmentSlot.OffHand);
-            }
-        }
-    }
-
-    private void Unequip(PlayerEquipmentSlot slot)
+            if (slot == PlayerEquipmentSlot.OffHand && Unequip(PlayerEquipmentSlot.MainHand))
+            {
+                return PlayerEquipmentSlot.MainHand;
+            }
+            else if (slot == PlayerEquipmentSlot.MainHand && Unequip(PlayerEquipmentSlot.OffHand))
+            {
+                return PlayerEquipmentSlot.OffHand;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true only when the slot held an item that was removed.
+    /// </summary>
+    private bool Unequip(PlayerEquipmentSlot slot)
     {
         // Missing or empty slots are skipped; the item goes back through the cursor before the
         // slot is cleared.
@@ -213,7 +229,11 @@
         {
             cursor.TryGiveItemToPlayer(equipmentSlots[slot].GetItem());
             equipmentSlots[slot].ClearItem();
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void RefreshAttributes()
